When a forward linked to an option cannot be cancelled or undone because of that link, the user gets a bare refusal: the description never mentions the link. The property lock has the opposite fault, since it calls every linked forward an exercised trade even while the option is not exercised. Each refusal caused by the link should give its true reason in the description. A refusal the general trade rules have already made should keep its own text. Which operations are allowed must not change. The misspelt "proeprties" in both property lock texts should be corrected too.

The two permission checks for a forward hand back two things: a boolean and a description passed by reference. Both start by calling the base with that same description, and then apply the rule about the linked option. That rule only ever touches the boolean. When the link is what turns a yes into a no, the description stays exactly as the base left it after saying yes, so it cannot explain the refusal.

The property rights have a related fault. For a trade that is not confirmed, any non-null LinkedTrade leads to the text saying that the trade is an exercised trade of option. The cancel check asks LinkedTrade.IsExercised() separately, so this class itself treats being linked and being exercised as different states. For a forward whose option is not exercised, the lock is intended but the stated reason is false.

Take a forward whose linked option is exercised, with a base that allows the cancel, and suppose the caller passes an empty description that the base does not touch. Today CanPerform becomes true && !true, which is false, and the description is still empty. With the new lines the result is still false, and the description reads "The trade is an exercised trade of option. It cannot be cancelled."

Now take an unconfirmed forward whose linked option is not exercised. GetPropertiesRights today says "The trade is an exercised trade of option. None of its proeprties can be edited." It will say "The trade is linked to an option that is not exercised. None of its properties can be edited." SetForAll(false) still runs, so the lock itself is the same. An undo on that same forward is still refused, and when the base had allowed it, the description becomes the same first sentence followed by "It cannot be undone."

The order between the base's reason and mine needs care. If the base has already refused, its description probably states why, and overwriting it would swap one missing explanation for another. So I only enter the link branch while CanPerform is still true. That does not alter the boolean: in the cancel case a false from the base stays false whatever the option says, and in the undo case both routes end in false. It also keeps the present short circuit, where IsExercised() is not asked once the base has refused a cancel.

When the operation is allowed, I leave the description alone. I don't know what the base writes there on success; it may be nothing, or it may be wording meant for a confirmation. Clearing it or writing to it would be a change nobody needs. The only time this class writes to the description is when it is itself the one refusing.

The simplest alternative is a literal string in each of the branches. I decide against it because the choice between the exercised and the not exercised wording would then be repeated in undo and in the property rights, and the faulty text is just what happens when one place forgets to ask. One small private method that picks the reason and appends what is refused keeps the three descriptions consistent. A second one holds the test for a linked option, which the cancel and undo checks currently spell out in full.

That test keeps its null check, because both permission checks convert the trade with "as" and today tolerate a null result. GetPropertiesRights reads Forward.TradeStatus before it ever looks at the link, so a trade of another type fails there just as it does now. That is a separate matter and I don't want to mix it into a correction of the reasons given to users.

A confirmed forward that is also linked is worth a thought. The present comment says confirmed status is checked first on purpose, and the confirmed text is true for such a trade. I keep that order, so only its spelling changes. The closing sentence about properties is identical in both lock texts, so it becomes one shared constant, and the spelling is then right in both.

The cost for callers is small but not zero. Anything that compares GeneralDescription with the old misspelt text would stop matching; that is unlikely for a sentence written for people, though a quick search for the misspelling is worthwhile. The property rights now also call IsExercised() on a linked, unconfirmed forward, which they did not do before. The cancel check already relies on that call, and it is probably a plain state query, but I should confirm that it is cheap and has no side effects.

The other caller-facing member, GetPropertiesRightsExerciseForwardTrade, is used by CTradesService to obtain the rights for an exercise. It needs no change for this, and CTradesManager only registers the singleton, so neither should notice anything. The method signatures stay as they are. The file's opening comment describes how linked trades are locked, so it should also say that these refusals explain themselves.

Tests should pin the boolean and the text together. For cancel: a linked exercised option gives false with the exercised reason, a linked option that is not exercised leaves both the base result and its description intact, and a base refusal keeps the base text even when the option is exercised. For undo: both states of the option give false, each with its own reason when the base allows it. For the rights: both linked states lock every property with the matching sentence, and a confirmed linked forward still reports that it is confirmed. An unlinked forward should come through both checks with exactly what the base returned.

@@ -3,7 +3,8 @@
  * type-specific questions for it. These cover how to create a trade and its form, the extra
  * "Linked Trade ID" column, whether cancel and undo are allowed, and which properties may be
  * edited. Trades linked to an option are locked: undo is refused, cancel depends on the option not
- * being exercised, and no property can be edited.
+ * being exercised, and no property can be edited. A refusal caused by the link says so in its
+ * description, which also tells whether the option is exercised.
  */
 namespace Raldevel.Trades
 {
@@ -19,6 +20,16 @@
 		#region Static Members.
 
 		private static CTradeForwardTypeInfo Instance_;
+
+		// Reasons for a refusal that is caused by the link to an option. Being linked does not
+		// imply that the option is exercised, so each state has its own wording.
+		private const string LinkedToExercisedOption = "The trade is an exercised trade of option.";
+		private const string LinkedToOption = "The trade is linked to an option that is not exercised.";
+
+		// What is refused. One of these follows the reason.
+		private const string CannotCancel = "It cannot be cancelled.";
+		private const string CannotUndo = "It cannot be undone.";
+		private const string CannotEdit = "None of its properties can be edited.";
 
 		#endregion Static Members.
 		
@@ -64,24 +75,39 @@
 			return Form;
 		}
 
+		/// <summary>
+		/// Besides the base rules, refuses to cancel a forward whose linked option is exercised
+		/// and gives that as the reason in the description.
+		/// </summary>
 		public override bool CanPerformOperationCancel(CTrade trade, ref string description)
 		{
 			bool CanPerform = base.CanPerformOperationCancel(trade, ref description);
 			CTradeForward Forward = trade as CTradeForward;
 			// Cancel is allowed only if the base allows it and any linked option has not been
-			// exercised.
-			if (Forward != null && Forward.LinkedTrade != null)
-				CanPerform = CanPerform && !Forward.LinkedTrade.IsExercised();
+			// exercised. If the base has already refused, its own description is kept.
+			if (CanPerform && IsLinkedToOption(Forward) && Forward.LinkedTrade.IsExercised())
+			{
+				CanPerform = false;
+				description = DescribeLinkRefusal(Forward, CannotCancel);
+			}
 			return CanPerform;
 		}
 
+		/// <summary>
+		/// Besides the base rules, refuses to undo any forward that is linked to an option and
+		/// gives the link as the reason in the description.
+		/// </summary>
 		public override bool CanPerformOperationUndo(CTrade trade, ref string description)
 		{
 			bool CanPerform = base.CanPerformOperationUndo(trade, ref description);
 			CTradeForward Forward = trade as CTradeForward;
-			// A trade linked to an option can never be undone, whatever the base returns.
-			if (Forward != null && Forward.LinkedTrade != null)
+			// A trade linked to an option can never be undone, whatever the base returns. If the
+			// base has already refused, its own description is kept.
+			if (CanPerform && IsLinkedToOption(Forward))
+			{
 				CanPerform = false;
+				description = DescribeLinkRefusal(Forward, CannotUndo);
+			}
 			return CanPerform;
 		}
 
@@ -99,12 +125,12 @@
             // message; either case locks every property.
             if (Forward.TradeStatus == enmTradesStatuses.Confirmed)
             {
-                Rights.GeneralDescription = "The trade is confirmed. None of its proeprties can be edited.";
+                Rights.GeneralDescription = "The trade is confirmed. " + CannotEdit;
                 Rights.SetForAll(false);
             }
-		    else if (Forward.LinkedTrade != null)
+		    else if (IsLinkedToOption(Forward))
             {
-                Rights.GeneralDescription = "The trade is an exercised trade of option. None of its proeprties can be edited.";
+                Rights.GeneralDescription = DescribeLinkRefusal(Forward, CannotEdit);
                 Rights.SetForAll(false);
             }
 		    return Rights;
@@ -140,6 +166,28 @@
 			return Rights;
 		}
 
+		/// <summary>
+		/// Tells whether the forward is linked to an option, exercised or not.
+		/// </summary>
+		/// <param name="forward">The forward, or null if the trade is of another type.</param>
+		/// <returns>True if the forward has a linked option.</returns>
+		private static bool IsLinkedToOption(CTradeForward forward)
+		{
+			return forward != null && forward.LinkedTrade != null;
+		}
+
+		/// <summary>
+		/// Builds the description of a refusal that is caused by the link to an option.
+		/// </summary>
+		/// <param name="forward">A forward that is linked to an option.</param>
+		/// <param name="refusal">The sentence that says what is refused.</param>
+		/// <returns>The reason, followed by what is refused.</returns>
+		private static string DescribeLinkRefusal(CTradeForward forward, string refusal)
+		{
+			string Reason = forward.LinkedTrade.IsExercised() ? LinkedToExercisedOption : LinkedToOption;
+			return Reason + " " + refusal;
+		}
+
 		#endregion Methods.
 	}
 }
